The modem's validation code is more roundabout than it needs to be. The per-property check is a switch with one case. The whole-object check has an early return that guards nothing after it. The port name helper returns a result that nothing uses. The code should say plainly what it does, with the same checks and the same outcomes.

Both validation entry points forward to the same private helper. `GetPropertyErrorCore` runs a `switch` on the property name whose only case is `nameof(PortName)`, and that case calls `ValidatePortName(info)`. `GetErrorCore` calls the same helper as `if (!ValidatePortName(info)) return;`, and nothing follows that statement in the method. The return therefore has no effect, and its comment describes a stop that makes no difference. The helper returns the bool from `XPModbusNet.ValidatePortName`, and that early return is its only consumer. A reader has to work out that three pieces of control flow all reduce to "run the port name check".

I want to keep one private helper rather than inline the `XPModbusNet` call in both overrides. Inlining would repeat the argument list, including the session and the `(XPElement) this` cast, in two places. I keep that cast as it is, because the external method may have overloads that it selects. The switch becomes a single `if` on `nameof(PortName)`. `GetErrorCore` becomes a plain call. The helper becomes `void`, since no caller will read its result any more, and its doc comment is reworded so it no longer claims to return anything.

Behaviour has to stay the same for every input. Take a whole-object check where the port name fails. Today the helper returns false, the early return runs, and the method ends. With the new code the call runs and the method ends at the same point, and `info` is filled by the same external call either way. Take a per-property check for "Name". Today no switch case matches and `info` is untouched. With the new code the `if` is false and `info` is still untouched. For "PortName" both versions make exactly one call.

No other member changes, and the helper is private, so nothing outside the class notices. A test could check that a property check for PortName and a whole-object check produce the same error info as before for a valid port name and for a clashing one. It could also check that a property check for any other name leaves `info` empty.

@@ -119,29 +119,23 @@
 		/// </summary>
 		protected override void GetPropertyErrorCore(string propertyName, ErrorInfo info)
 		{
-			switch (propertyName)
-			{
-				case nameof(PortName):
-					ValidatePortName(info);
-					break;
-			}
+			if (propertyName == nameof(PortName))
+				ValidatePortName(info);
 		}
 
 		protected override void GetErrorCore(ErrorInfo info)
 		{
-			// Port name validation is the only whole-object check. The early return stops at its
-			// result.
-			if (!ValidatePortName(info)) return;
-		}
-
-		/// <summary>
-		/// Returns whether the port name passed. The check gets the session and this object, so it
+			// Port name validation is the only whole-object check.
+			ValidatePortName(info);
+		}
+
+		/// <summary>
+		/// Runs the port name check against info. The check gets the session and this object, so it
 		/// can compare the name against other stored records.
 		/// </summary>
-		private bool ValidatePortName(ErrorInfo info)
-		{
-			return XPModbusNet.ValidatePortName(
-				PortName, info, Session, (XPElement) this);
+		private void ValidatePortName(ErrorInfo info)
+		{
+			XPModbusNet.ValidatePortName(PortName, info, Session, (XPElement) this);
 		}
 
 		#endregion
